Typing quickly in the home page search box can leave the list showing results for an earlier filter, because whichever reload finishes last wins, even an older one. The initial empty-filter load can likewise overwrite a filter set right after construction. Only the newest request's result should be displayed.

Every reload calls GetAllTrasports with the current Filter and assigns Transports in a ContinueWith. The Filter setter fires Filtra without awaiting it, so typing "A" and then "AB" starts two requests at once. If the "A" request is slower, "AB" sets its list first and "A" then replaces it. The box says "AB" but the list holds the "A" results. The constructor has the same race in its own ContinueWith. With new HomeViewModel { Filter = "RF100AA" }, the empty-filter load and the filtered load overlap, and a late empty-filter result would show every transport instead of the one that matches. The five-second loop can also collide with a filter change.

I want each load to carry a sequence number and to apply its result only if no newer load has started since. Cancelling the older fetch would be neater, but GetAllTrasports takes no cancellation token and lives elsewhere. A version counter handles the problem entirely inside this class. The counter is bumped with Interlocked.Increment and read with Volatile.Read. The continuation runs on a pool thread, and in tests without a UI context the increments may also come from different threads. The constructor now goes through Filtra as well, so all loads share one counter.

I read t.Result before the version check. A failed fetch therefore still throws out of Filtra whether or not it is stale, and BackgroundJob's catch and the awaiting caller behave as before. When the loop's own result is dropped, it restores the selection against whatever Transports currently holds, which is either the list that already contained the selection or a newer one. The comment on the Filter setter that says the last to finish wins is no longer true and has to be corrected.

A test should set Filter twice, make the first fetch finish after the second, and check that Transports matches the second filter. Today it would match the first. The existing case that sets Filter and then awaits Filtra still passes: the awaited call is the newest, so its result is applied.

@@ -42,7 +42,7 @@
                 _filter = value;
                 OnPropertyChanged("Filter");
                 // Not awaited, so each change of Filter starts its own reload at once; with
-                // several in flight, the last to finish sets Transports.
+                // several in flight, only the most recently started one sets Transports.
                 Filtra();
 
             }
@@ -102,9 +102,10 @@
         }
         public HomeViewModel()
         {           
-            // The first load passes the empty filter and a fixed 1. Transports stays null until
-            // the continuation runs, which is after the constructor returns.
-            TransportController.GetAllTrasports(Filter, 1).ContinueWith(t => { Transports = new ObservableCollection<Transport>(t.Result); });          
+            // The first load passes the empty filter and a fixed 1 through Filtra, so a Filter set
+            // right after construction wins over it. Transports stays null until the load
+            // completes, which is after the constructor returns.
+            Filtra();
 
             BackgroundJob();
         }
@@ -135,11 +136,21 @@
             }
         }
 
+        // Bumped by every load; a load's result is applied only while it is still the latest.
+        int _loadVersion;
+
         public async Task Filtra()
         {
+            var version = System.Threading.Interlocked.Increment(ref _loadVersion);
             // The await waits for the continuation; if the fetch failed, reading t.Result throws
-            // inside it and the exception reaches the caller.
-            await TransportController.GetAllTrasports(Filter, 1).ContinueWith(t => { Transports = new ObservableCollection<Transport>(t.Result); });
+            // inside it and the exception reaches the caller. A result that arrives after a newer
+            // load has started is dropped, so an older filter cannot replace a newer one's list.
+            await TransportController.GetAllTrasports(Filter, 1).ContinueWith(t =>
+            {
+                var result = t.Result;
+                if (version == System.Threading.Volatile.Read(ref _loadVersion))
+                    Transports = new ObservableCollection<Transport>(result);
+            });
         }
     }
 }
